When a layer arrives as text, for example from a panel, the cast only looks it up by short name in the active document. A nested layer written as a full path such as "Walls::Inner" or "Walls :: Inner" is probably not found. The result is a new layer that is not in the document. When two parents share a sublayer name, a short name cannot tell them apart. Text that holds a full path should resolve to that exact document layer, ignoring spaces around the separators, and should then display as its full path. Plain names should keep working as they do now.

Today the string branch of `CastFrom` does one lookup: `Rhino.RhinoDoc.ActiveDoc.Layers.FindName(source as string)`. If that returns a layer, its index is used to fetch the document layer. Otherwise a new `Layer` carrying the raw text as its name is created, and the cast still succeeds. Nothing in this branch understands the "::" separator, even though the rest of the class clearly deals in full paths: `FullName` returns `Value.FullPath`, `isFullName` switches `ToString` to the path, and `trimSubStrings` normalizes spaces around "::". A user who types the path of a nested layer probably gets no match from a short-name lookup. They silently get an unattached layer whose name contains the separator, which the rest of the plugin then treats as a layer that does not exist yet.

The fix belongs in the cast itself, since that is where text becomes a layer. When the text contains "::", I first normalize it the same way `trimSubStrings` does. That means splitting on colons with empty entries removed, trimming each segment and rejoining with "::". I then ask the layer table with `FindByFullPath(path, -1)`. The rest of the program already resolves layers this way, calling `layers.FindByFullPath(layer.FullName, -1)` when baking, so the same RhinoCommon call is the natural choice. A non-negative index gives the document layer, and in that case I also set `isFullName` to true. That way `ToString` shows the path the user typed, and `CopyFromEfLayer` carries the full path as the name, which is probably what the bake code expects to look up again.

If the path lookup fails, or the text has no "::" at all, the code falls through to the existing short-name lookup and the existing fallback of a new unattached layer named with the raw text. `isFullName` is left untouched there. This keeps today's results for every plain name. It also keeps the "cast always succeeds for strings" contract.

To avoid a second copy of the split-trim-join logic, I pull it into a small static helper. `trimSubStrings` then calls it and keeps its only other job, writing the result back to `Name` and returning it. The helper keeps the current guard of returning the input unchanged when it has no "::". It does not add a null check, so `trimSubStrings` still behaves exactly as before for every name, including the odd lone-colon case that its comment describes. I move that comment into the helper, where the split now happens.

I considered an alternative: keep `FindName` and afterwards walk parents via `ParentLayerId` to check a path. That is more code for what `FindByFullPath` already does. Applying the normalization to the string constructor as well would change a separate entry point that nobody asked about, so I leave it alone.

Take a document with layers Walls, Walls::Inner and Roof::Inner, and the input "Walls :: Inner". Under the present lines, `FindName` probably finds nothing, so `Value` becomes a new layer named "Walls :: Inner" with `isFullName` false, and `ToString` gives "Walls :: Inner". Under the new lines the text is normalized to "Walls::Inner". `FindByFullPath` returns the index of the nested layer, `Value` is that document layer, `isFullName` is true, and `ToString` gives "Walls::Inner". For the input "Inner", nothing changes: the branch skips the path lookup and `FindName` picks whichever Inner it finds, as before.

Edge cases: leading or trailing spaces on the whole string are also dropped for the path lookup, since the first and last segments are trimmed. That is harmless. A path that names a layer missing from the document still ends as an unattached layer named with the original untrimmed text, exactly as today. I cache the layer table in a local to avoid repeating `Rhino.RhinoDoc.ActiveDoc.Layers`. The index access stays the same. The header comment at the top of the class and the comment inside `CastFrom` describe only the short-name lookup, so both need mending.

A test should pin down several cases. "Walls :: Inner" and "Walls::Inner" both resolve to the nested layer and set `isFullName`. Two sublayers with the same short name are told apart by their paths. A plain existing name still resolves through `FindName` without touching `isFullName`. An unknown path still yields an unattached layer named with the input. Finally, `trimSubStrings` returns "Layer 1::Sublayer" for "Layer 1:: Sublayer" and writes it back to `Name`.

@@ -2,7 +2,8 @@
  * Wraps a Rhino Layer as Grasshopper goo so layers can travel through component wires. An
  * isFullName flag makes ToString and CopyFromEfLayer use the full path instead of the short name,
  * and a material and a trimmed name are carried alongside. Layers come in from strings, by lookup
- * in the active document or as new unattached layers, or directly as Layer objects, and they cast
+ * in the active document (full paths holding "::" are looked up by path first, then by short name)
+ * or as new unattached layers, or directly as Layer objects, and they cast
  * out only to Layer. CopyFromEfLayer rebuilds a separate Layer from another wrapper and then
  * normalizes its separators with trimSubStrings.
  */
@@ -216,17 +217,35 @@
 
             if (source is string)
             {
-                // A name found in the active document yields that document's Layer. An unknown
-                // name yields a new Layer carrying just that name, which is not added to the
-                // document. The cast succeeds in both cases.
-                Rhino.DocObjects.Layer found = Rhino.RhinoDoc.ActiveDoc.Layers.FindName(source as string);
+                string text = source as string;
+                Rhino.DocObjects.Tables.LayerTable layers = Rhino.RhinoDoc.ActiveDoc.Layers;
+
+                // A text holding "::" is first read as a full layer path, with the spaces around
+                // each separator trimmed, so "Walls :: Inner" finds the sublayer Inner of Walls
+                // even when another parent also has a sublayer called Inner. A path found this
+                // way yields that document's Layer and sets isFullName.
+                if (text.Contains("::"))
+                {
+                    int pathIndex = layers.FindByFullPath(trimPathSeparators(text), -1);
+                    if (pathIndex >= 0)
+                    {
+                        Value = layers[pathIndex];
+                        this.isFullName = true;
+                        return true;
+                    }
+                }
+
+                // Otherwise a name found in the active document yields that document's Layer. An
+                // unknown name yields a new Layer carrying just that name, which is not added to
+                // the document. The cast succeeds in both cases.
+                Rhino.DocObjects.Layer found = layers.FindName(text);
                 int ind = found != null ? found.Index : -1;
                 if (ind >= 0)
-                { Value = Rhino.RhinoDoc.ActiveDoc.Layers[ind]; }
+                { Value = layers[ind]; }
                 else
                 {
                     Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
-                    layer.Name = source as string;
+                    layer.Name = text;
                     this.Value = layer;
 
                 }
@@ -284,28 +303,35 @@
         /// <returns></returns>
         public string trimSubStrings()
         {
-            string tempName = this.Name;
-            if (this.Name.Contains("::"))
-            {
-                // Splitting on single colons with empty entries removed breaks the name at each
-                // "::". A lone colon inside a segment also splits and is rejoined as "::".
-                char[] charTest = { ':', ':' };
-
-                List<String> tempSS = new List<string>(this.Name.Split(charTest, StringSplitOptions.RemoveEmptyEntries));
-                List<string> tempSS2 = new List<string>();
-                foreach (string sub in tempSS)
-                {
-                    tempSS2.Add(sub.Trim());
-
-                }
-                tempName = String.Join("::", tempSS2);
-
-            }
+            string tempName = trimPathSeparators(this.Name);
             // Unlike removeReferenceFileName, this method also writes the result back to Name.
             Name = tempName;
             return tempName;
         }
 
+        /// <summary>
+        /// Trims the spaces around each "::" in a layer path, so "Walls :: Inner" gives "Walls::Inner".
+        /// A path without "::" is returned unchanged.
+        /// </summary>
+        static string trimPathSeparators(string path)
+        {
+            if (!path.Contains("::"))
+            { return path; }
+
+            // Splitting on single colons with empty entries removed breaks the path at each
+            // "::". A lone colon inside a segment also splits and is rejoined as "::".
+            char[] charTest = { ':', ':' };
+
+            List<String> tempSS = new List<string>(path.Split(charTest, StringSplitOptions.RemoveEmptyEntries));
+            List<string> tempSS2 = new List<string>();
+            foreach (string sub in tempSS)
+            {
+                tempSS2.Add(sub.Trim());
+
+            }
+            return String.Join("::", tempSS2);
+        }
+
     }
 
 
